RoleChoice keeps its state as four separate booleans handed over by position, two for the roles that exist and two for the boxes that are checked. Any two can be swapped without the compiler noticing. The rule for refusing a click is also written out twice, once per box, so the copies can drift apart. Make the difference between existing and checked roles plain in how the state is held, and state the refusal rule once. Everything callers use today must keep its name and its results, including getting the same instance back when a click is refused.

The private constructor takes hasArrow, hasHand, arrow and hand, four parameters of the same type, and copies each into a get-only property. Every construction therefore has to get an order right that nothing enforces. WithArrow passes the two has-flags, then `on`, then this.Hand; WithHand passes the has-flags, then this.Arrow, then `on`. A slip such as putting `on` in the wrong slot still compiles, and it would show up only as the wrong box changing on the card.

The second awkward part is the guard in the two With methods. Each is a three-part condition mixing `on`, the role's own flag, its has-flag and the other role's flag. The comment in WithHand says it mirrors WithArrow with the roles swapped, which is an admission that one rule is kept in two places. A reader has to compare the two conditions name by name to be sure they agree.

What the four booleans really describe is two sets over the same two roles: the roles the pair has, and the roles that are checked. Once they are held as sets, the constructor takes two arguments named for what they mean, and the refusal rule can be phrased about the resulting set instead of about individual flags. I use a small private flags enum, Roles, with None, Arrow and Hand, and two readonly fields, available and chosen.

I considered keeping the booleans and using named arguments at each construction. That fixes the swap hazard at the call sites but leaves the duplicated guard untouched, and nothing obliges the next construction to name its arguments. A shared helper over booleans would need the role's flag, its has-flag and the other flag passed in, which brings the positional problem back in a new spot. ApplyMode is another candidate type, since it already has Arrow, Hand and Both, but it names which apply to make and has no evident empty value, and I would have to check its numeric values before combining them. A private enum avoids depending on that.

The two constructor arguments still share a type, so they could in principle be swapped as well. I accept that: there are two instead of four, they differ in kind and not just in position, and only two places construct the object. The boolean factory passes the same set for both, and the shared helper passes the unchanged available set first and the new chosen set second.

The public surface stays put. HasArrow, HasHand, Arrow and Hand become computed getters that test a bit in the matching field, with the same names and type. ArrowIsLast becomes a comparison of chosen with Roles.Arrow, which holds exactly when Arrow is checked and Hand is not; HandIsLast is the counterpart. CanApply asks whether chosen is anything other than None, which is the same as either box being checked. The final return in Mode keeps reading this.Arrow, so it needs no change.

The helper, With, first computes the set the click would produce: the role added when `on` is true, taken out otherwise. It then returns the current instance if that set equals the present one, if it is empty, or if it holds a role outside available. Those are the three refusals the old comment lists. The third test looks at the whole resulting set and not just the clicked role, which is equivalent because chosen never leaves available: the factory starts them equal, and the helper only lets through sets that lie inside it.

Take a pair with both roles and uncheck the arrow. Today WithArrow(false) sees `on` differ from Arrow, skips the has-check because `on` is false, finds Hand checked, and builds a choice with Arrow false and Hand true. With the sets, chosen is 3, removing Arrow gives 2, which is neither 3 nor 0 and lies inside available, so a new choice holding only Hand comes back. Calling WithHand(false) on that result is refused today because Arrow is off; in the new form removing Hand from 2 gives 0, which is None, and the same instance is returned.

For a pair with only an arrow, WithHand(true) is refused today by the `on && !this.HasHand` part. In the new form available and chosen are both 1, adding Hand gives 3, and masking out available leaves 2, so it is refused as well. WithArrow(false) on that pair gives 0 and is refused, as it is now because Hand is off.

The pair with neither role deserves its own look, because the comment in the factory makes a promise about it. Both sets are None, so CanApply is false. Checking either box produces a role outside available and is refused; unchecking either leaves None equal to None and is refused as no change. I reword that comment, since it speaks of checked flags being equal to has-flags, but the promise itself stands.

Returning `this` on refusal is worth preserving deliberately, not only equal values. Code driving the card could compare references to decide whether anything changed, and I would have to check whether any does. Both the present guards and the helper return the same instance, so such a comparison keeps working either way.

A test should go through the four combinations of existing roles, and from every reachable choice call WithArrow and WithHand with true and false, checking the four flags, ArrowIsLast, HandIsLast and CanApply. Refused calls should be asserted to give back the same instance. That is a small, complete table, and it should hold equally before and after the change. I would also pin Mode for the choices with at least one box checked, as it reads the flags that are now computed.

@@ -17,40 +17,44 @@
     /// </remarks>
     public sealed class RoleChoice
     {
-        private RoleChoice(bool hasArrow, bool hasHand, bool arrow, bool hand)
+        private readonly Roles available;
+        private readonly Roles chosen;
+
+        private RoleChoice(Roles available, Roles chosen)
         {
-            this.HasArrow = hasArrow;
-            this.HasHand = hasHand;
-            this.Arrow = arrow;
-            this.Hand = hand;
+            this.available = available;
+            this.chosen = chosen;
         }
 
-        public bool HasArrow { get; }
+        public bool HasArrow => (this.available & Roles.Arrow) != Roles.None;
 
-        public bool HasHand { get; }
+        public bool HasHand => (this.available & Roles.Hand) != Roles.None;
 
-        public bool Arrow { get; }
+        public bool Arrow => (this.chosen & Roles.Arrow) != Roles.None;
 
-        public bool Hand { get; }
+        public bool Hand => (this.chosen & Roles.Hand) != Roles.None;
 
         /// <summary>
         /// True when unchecking the arrow would empty the card.
         /// </summary>
-        public bool ArrowIsLast => this.Arrow && !this.Hand;
+        public bool ArrowIsLast => this.chosen == Roles.Arrow;
 
-        public bool HandIsLast => this.Hand && !this.Arrow;
+        public bool HandIsLast => this.chosen == Roles.Hand;
 
         /// <summary>True when at least one role is checked.</summary>
-        public bool CanApply => this.Arrow || this.Hand;
+        public bool CanApply => this.chosen != Roles.None;
 
         /// <summary>
         /// Every role that exists starts checked.
         /// </summary>
         public static RoleChoice For(bool hasArrow, bool hasHand)
         {
-            // The checked flags start equal to the has-flags, so a pair with neither role starts
-            // with CanApply false and nothing can be checked.
-            return new RoleChoice(hasArrow, hasHand, hasArrow, hasHand);
+            Roles roles = (hasArrow ? Roles.Arrow : Roles.None)
+                | (hasHand ? Roles.Hand : Roles.None);
+
+            // The checked roles start equal to the existing ones, so a pair with neither role
+            // starts with CanApply false and nothing can be checked.
+            return new RoleChoice(roles, roles);
         }
 
         /// <summary>
@@ -75,25 +79,12 @@
         /// </summary>
         public RoleChoice WithArrow(bool on)
         {
-            // Refused in three cases: no change, checking a role the pair lacks, or unchecking
-            // while Hand is already off, which would leave no box checked.
-            if (on == this.Arrow || (on && !this.HasArrow) || (!on && !this.Hand))
-            {
-                return this;
-            }
-
-            return new RoleChoice(this.HasArrow, this.HasHand, on, this.Hand);
+            return this.With(Roles.Arrow, on);
         }
 
         public RoleChoice WithHand(bool on)
         {
-            // Mirrors WithArrow with the roles swapped.
-            if (on == this.Hand || (on && !this.HasHand) || (!on && !this.Arrow))
-            {
-                return this;
-            }
-
-            return new RoleChoice(this.HasArrow, this.HasHand, this.Arrow, on);
+            return this.With(Roles.Hand, on);
         }
 
         /// <summary>
@@ -113,5 +104,34 @@
                 return this.Arrow ? ApplyMode.Arrow : ApplyMode.Hand;
             }
         }
+
+        /// <summary>
+        /// The one rule behind both boxes.
+        /// </summary>
+        private RoleChoice With(Roles role, bool on)
+        {
+            Roles next = on ? this.chosen | role : this.chosen & ~role;
+
+            // Refused in three cases: no change, no box left checked, or a role the pair lacks.
+            if (next == this.chosen
+                || next == Roles.None
+                || (next & ~this.available) != Roles.None)
+            {
+                return this;
+            }
+
+            return new RoleChoice(this.available, next);
+        }
+
+        /// <summary>
+        /// A set of roles: those the pair has, or those checked.
+        /// </summary>
+        [Flags]
+        private enum Roles
+        {
+            None = 0,
+            Arrow = 1,
+            Hand = 2,
+        }
     }
 }
